A status table that contains a column with a long name, but no product Guid where one is expected, cannot be converted at all: the conversion throws and the status of every machine is lost. Such a column should be treated like a short-named one, keeping its full name as the item name and getting its product the same way. Properly encoded columns must read as before.

Today length alone decides whether a column name is taken as encoded. In TableToDictionary, any name over 47 characters loses its first 47 to give the item name. In GetProductId, the name is cut down to characters 3 to 38, underscores become hyphens, and the result goes straight into new Guid. Nothing in these lines asks whether those characters are a Guid. If they are not, the constructor throws a FormatException, and no catch surrounds it there. Callers loop over Data to read each machine's status, so one odd column probably costs them the whole table rather than one item.

Take a column whose name is fifty letters x. The present lines leave 36 x characters in sb, and new Guid on the braced text throws. With the new lines, CarriesProductGuid returns false at the first character it examines, GetProductId moves on to the next column, and the item name is all fifty letters instead of the last three. Now take ps_6f9619ff_8b86_d011_b42d_00cf4fc964ff_status_Version, which is 54 characters long. It passes the check, gives the same Guid as today and still yields the item name Version.

I want both places to ask the same question, because fixing only the Guid parsing would leave the item name wrongly cut by 47 characters. That is why I prefer a small check on the name to a try/catch around new Guid: a catch in GetProductId tells the naming code nothing. Guid.TryParse would also work, but it needs .NET 4, and I would have to check which framework this project targets. The check looks for hex digits in groups of 8, 4, 4, 4 and 12, with an underscore or hyphen between them. It runs for each cell, since the name is already cut for each cell, and it costs at most 36 character tests.

Passing over an unreadable name means it follows the rule that short columns already have. It takes the core product if MachineId is reached first, otherwise the product of the next column that does carry a Guid. If neither follows, the product stays null and the existing null test skips the column, so it yields no item, just as a trailing short column does. Dropping every such column outright would be simpler, but it would hide data that the table really holds. MachineId is far below the length limit, so it keeps its full name without a test of its own. The comments that say every long name holds a Guid need to change too.

A test should build a table with MachineId, the fifty-letter column and then the encoded one, and check that Data returns the machine with both items under the encoded column's product, one with its full name and the other named Version. A second case should put the fifty-letter column last and expect no item for it and no exception. A third should place it before MachineId and expect the core product. A name of exactly 47 characters is also worth pinning down, since it counts as short both before and after.

@@ -2,7 +2,8 @@
  * Turns a wide status DataTable, with one row per machine and one column per status item, into a
  * WorkstationStatus per machine, built lazily on the first read of Data. Column names longer than
  * 47 characters carry a product Guid in characters 3 to 38 and the item name from character 47 on,
- * and GetProductId decodes these. Every row shares the same columns, so product ids and
+ * and GetProductId decodes these. A long name without a Guid there is treated like a short one.
+ * Every row shares the same columns, so product ids and
  * StatusItemIds are resolved once per column index and reused across rows.
  */
 using System;
@@ -90,9 +91,9 @@
                         if (prodId == null)
                             continue;
 
-                        // Long names drop their first 47 characters to give the item name, while
-                        // MachineId and short columns keep their full name.
-                        if (!colName.Equals("MachineId") && colName.Length > 47)
+                        // Names carrying a product Guid drop their first 47 characters to give the
+                        // item name, while MachineId and all other columns keep their full name.
+                        if (CarriesProductGuid(colName))
                             splitCol = colName.Remove(0, 47);
                         else
                             splitCol = colName;
@@ -127,8 +128,8 @@
         /// <summary>
         /// Scans forward from the given column. If a MachineId column is reached first, it yields
         /// the core product id, so MachineId itself and short columns before it belong to the core
-        /// product. Otherwise the first long column supplies the Guid, so short columns take the
-        /// product of the next long column. Returns null if neither is found.
+        /// product. Otherwise the first column with a Guid in its name supplies it, so columns
+        /// without one take the product of the next that has one. Returns null if neither is found.
         /// </summary>
         private ProductId GetProductId(DataColumnCollection cols, Int32 index)
         {
@@ -150,11 +151,37 @@
                     sb.Remove(39, sb.Length - 39);
                     sb.Remove(0, 3);
                     sb.Replace("_", "-");
+                    // A long name without a Guid is passed over, just like a short one.
+                    if (!CarriesProductGuid(colName))
+                        continue;
                     prodId = new ProductId(new Guid("{" + sb + "}"));
                     return prodId;
                 }
             }
             return prodId;
         }
+
+        /// <summary>
+        /// Tells whether a column name is longer than 47 characters and holds a Guid in characters
+        /// 3 to 38, with its groups separated by underscores or hyphens.
+        /// </summary>
+        private static Boolean CarriesProductGuid(String colName)
+        {
+            if (colName.Length <= 47)
+                return false;
+
+            for (Int32 i = 0; i < 36; ++i)
+            {
+                Char c = colName[i + 3];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '_' && c != '-')
+                        return false;
+                }
+                else if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
